Saving the International Settings options page can leave it half-saved. When the startup-culture part passes but the online help part fails, the startup culture is already written, even though the user sees a failure and is sent back to fix the page.

A malformed OEM culture list also surfaces as a bare cast or null-reference error that names nothing. And if no online help service existed while the page loaded, saving can fail on a combo box the user cannot even use.

Wanted: a failed check writes nothing, an unusable online help group never blocks saving, and a bad OEM entry is reported by name.

Today Validate chains ValidateUISettings and ValidateOnlineHelpSettings with a short-circuit &&. Each of those methods both checks and writes.

ValidateUISettings sets ComponentManager.Singleton.SameStartupCultureAsOS, and possibly SpecificStartupCulture, as soon as its own check passes. Only after that does ValidateOnlineHelpSettings run. The summary comment on Validate even says so: a UI part that passes is already written, even if the online help part then fails.

The caller, I18NOptionEditor, simply returns Validate's result as its save result. So a false return tells the options dialog that saving failed. Meanwhile the startup culture has silently changed.

Take a concrete case. The user picks the specific startup culture de-DE. They also check the specific online help button but leave its list empty. Under the present lines, SameStartupCultureAsOS becomes false and SpecificStartupCulture becomes de-DE. Then the online help check fails with the NoCultureSelected message and _onlineHelpComboBox as failedControl.

If the user now cancels the dialog, de-DE stays stored anyway. Under the new lines the same input yields the same message and the same failed control, but ComponentManager.Singleton is not touched at all.

The cause is that checking and writing are fused in each step. I separate them. The two Validate methods keep their names and their failure behaviour, but they no longer write anything. Two new private methods, ApplyUISettings and ApplyOnlineHelpSettings, take over the writes exactly as they were done before.

This includes the detail that choosing the OS button leaves SpecificStartupCulture untouched. It also includes the detail that the UI online help button stores a null ActiveCulture. Validate calls the apply methods only after both checks have passed.

The order of reporting stays as it was. The UI group is checked first and its failure wins. The online help service is only created after the UI check passes, which matches the old short-circuit. I do not claim more than this. If a setter itself throws during the writes, the UI part may already be written. That failure mode is an exception rather than a failed check, and the task is about failed checks.

I could instead snapshot the old values and roll back after a failure. But that would need to read and restore ActiveCulture and both ComponentManager properties, and it would still write values the user never confirmed. Checking everything first is simpler and needs no restore path.

The second gap concerns InitializeOnlineHelpSettings. When no IOnlineHelpService2 is found at load, it disables _onlineHelpGroupBox and returns before either online help radio button is checked. Validate, however, calls Common.CreateOnlineHelpService() again.

If a service is found at that later point, which is probably rare but not ruled out, ValidateOnlineHelpSettings sees _onlineHelpUIRadioButton unchecked and no selected item. It then fails with NoCultureSelected and points failedControl at a combo box inside a disabled group. The user cannot fix that, so the page can never be saved.

To fix this, I record whether the service was there at load in a private bool, _onlineHelpAvailable. It is set right after the null check in InitializeOnlineHelpSettings. When it is false, Validate passes a null service to ValidateOnlineHelpSettings, which already treats null as nothing to save.

I considered reading _onlineHelpGroupBox.Enabled instead of a separate field. But the Enabled getter also reflects the parent's state, so it would skip the group whenever the whole control is disabled. A field that states exactly what was loaded is clearer. The comment in InitializeOnlineHelpSettings that mentions ValidateOnlineHelpSettings skipping the group has to be reworded to say this is now tied to the load.

The third weakness is the OEM lists. Both InitializeUISettings and InitializeOnlineHelpSettings cast the value from OEMCustomization.GetValue straight to IDictionary<CultureInfo, string>. A wrongly typed entry throws an InvalidCastException that names the expected type but not the entry.

A null value passes the cast and then throws a NullReferenceException in the foreach that fills the combo box. A dictionary with a null key, possible with a custom IDictionary implementation, throws ArgumentNullException("culture") from the CultureComboBoxItem constructor. That message points at the wrong class.

One static helper, GetOEMCultures, serves both places. It reads the value, tries the cast with as, and throws an InvalidOperationException that names the entry as Frame/ followed by the value name. The message also states the expected type and the actual type's full name, or null.

For example, with Frame/I18NOptionControlUICultures holding a plain string, the present lines throw InvalidCastException. The new lines throw an InvalidOperationException whose message says that Frame/I18NOptionControlUICultures must be an IDictionary<CultureInfo, string> but is System.String.

The helper also walks the keys once and reports a null culture under the same entry name. The messages use CultureInfo.InvariantCulture because they are meant for whoever configures the OEM entry, not for end users. They are not localised strings.

I keep HasValue as the gate in both callers, so a missing entry still means the computed list is used, as before. Falling back to the computed list on a malformed entry would hide a configuration error. So the page still fails to load, only now with a useful message.

I also mend the file header, which says checking and saving are one step. It now says that both choices are checked before either is written, and that a bad OEM list is reported by name. The summaries on the two Validate methods move their write-related sentences to the new apply methods, so no comment claims a write that no longer happens there.

Nothing that the editor relies on changes. Validate keeps its signature and its return values. Its messages and failed controls are the same for every failing input, and on success it writes the same values as today.

A test should pin down three things. First, with a valid UI choice and an empty specific online help choice, Validate returns false and SameStartupCultureAsOS and SpecificStartupCulture keep their earlier values. Second, with no online help service at load, Validate succeeds when the UI choice is valid. Third, an OEM entry of the wrong type, or a null one, produces an InvalidOperationException whose message contains the entry name.

@@ -3,8 +3,9 @@
  * following a default or set to a specific culture from a list. OnLoad fills both lists and sets
  * the radio buttons from ComponentManager.Singleton and the online help service. The radio
  * buttons' CheckedChanged handlers keep each combo box enabled only while its specific-culture
- * button is checked. Validate, which I18NOptionEditor.Save calls, checks the choices and writes
- * them straight back to those same two places, so checking and saving are one step.
+ * button is checked. Validate, which I18NOptionEditor.Save calls, checks both choices first and
+ * writes them back to those same two places only when both pass, so a failed check leaves both
+ * untouched. A malformed OEM culture list is reported with the name of its entry.
  * CultureComboBoxItem wraps each culture so that list entries compare by culture alone.
  */
 using System;
@@ -39,6 +40,9 @@
 		private RadioButton _onlineHelpSpecificCultureRadioButton;
 		private ComboBox _onlineHelpComboBox;
 		private RadioButton _onlineHelpUIRadioButton;
+		// True once InitializeOnlineHelpSettings found an IOnlineHelpService2 and set up the
+		// online help group; Validate skips that group otherwise.
+		private bool _onlineHelpAvailable;
 
 		#endregion Private members
 
@@ -53,17 +57,32 @@
 		#region IValidateableControl
 
 		/// <summary>
-		/// Runs the UI check first. Because of the short-circuit &amp;&amp;, the online help
-		/// settings are neither checked nor written when the UI part fails. A UI part that passes
-		/// is already written, even if the online help part then fails. The cursor is restored in
-		/// finally even if a step throws.
+		/// Checks both groups before anything is written, so a failed check in either one leaves
+		/// ComponentManager.Singleton and the online help service as they were. The UI group is
+		/// checked first, and the online help group is not checked when the UI group fails. The
+		/// cursor is restored in finally even if a step throws.
 		/// </summary>
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
 			try
 			{
 				base.Cursor = Cursors.WaitCursor;
-				return ValidateUISettings(ref stMessage, ref failedControl) && ValidateOnlineHelpSettings(ref stMessage, ref failedControl);
+				if (!ValidateUISettings(ref stMessage, ref failedControl))
+				{
+					return false;
+				}
+				// A group left disabled while loading never had its buttons set, so it is
+				// skipped even if a service can be created now.
+				IOnlineHelpService2 onlineHelpService = this._onlineHelpAvailable
+					? Common.CreateOnlineHelpService() as IOnlineHelpService2
+					: null;
+				if (!ValidateOnlineHelpSettings(onlineHelpService, ref stMessage, ref failedControl))
+				{
+					return false;
+				}
+				ApplyUISettings();
+				ApplyOnlineHelpSettings(onlineHelpService);
+				return true;
 			}
 			finally
 			{
@@ -72,16 +91,14 @@
 		}
 
 		/// <summary>
-		/// Writes the choice into ComponentManager.Singleton while checking it. Choosing the OS
-		/// button leaves SpecificStartupCulture untouched, so the last specific culture is kept and
-		/// preselected next time. Fails with the NoCultureSelected message, naming the combo box as
-		/// the failed control, when the specific button is checked but nothing is selected.
+		/// Checks the UI choice without writing it. Fails with the NoCultureSelected message,
+		/// naming the combo box as the failed control, when the specific button is checked but
+		/// nothing is selected.
 		/// </summary>
 		private bool ValidateUISettings(ref string stMessage, ref Control failedControl)
 		{
 			if (this._uiOSRadioButton.Checked)
 			{
-				ComponentManager.Singleton.SameStartupCultureAsOS = true;
 				return true;
 			}
 
@@ -92,27 +109,34 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the checked UI choice into ComponentManager.Singleton. Choosing the OS button
+		/// leaves SpecificStartupCulture untouched, so the last specific culture is kept and
+		/// preselected next time.
+		/// </summary>
+		private void ApplyUISettings()
+		{
+			if (this._uiOSRadioButton.Checked)
+			{
+				ComponentManager.Singleton.SameStartupCultureAsOS = true;
+				return;
+			}
+
 			ComponentManager.Singleton.SameStartupCultureAsOS = false;
 			ComponentManager.Singleton.SpecificStartupCulture = ((CultureComboBoxItem)this._uiComboBox.SelectedItem).Culture;
-
-			return true;
-		}
-
-		/// <summary>
-		/// With no IOnlineHelpService2 there is nothing to save, so the check passes. A null
-		/// ActiveCulture stores the UI-button choice, and InitializeOnlineHelpSettings reads null
-		/// back the same way.
-		/// </summary>
-		private bool ValidateOnlineHelpSettings(ref string stMessage, ref Control failedControl)
-		{
-			IOnlineHelpService2 onlineHelpService = Common.CreateOnlineHelpService() as IOnlineHelpService2;
-			if (onlineHelpService == null)
-			{
-				return true;
-			}
-			if (this._onlineHelpUIRadioButton.Checked)
-			{
-				onlineHelpService.ActiveCulture = null;
+		}
+
+		/// <summary>
+		/// Checks the online help choice without writing it. With no service, which includes the
+		/// case that none was found while loading, there is nothing to save, so the check passes.
+		/// </summary>
+		private bool ValidateOnlineHelpSettings(IOnlineHelpService2 onlineHelpService, ref string stMessage, ref Control failedControl)
+		{
+			if (onlineHelpService == null || this._onlineHelpUIRadioButton.Checked)
+			{
 				return true;
 			}
 			if (this._onlineHelpComboBox.SelectedItem == null)
@@ -122,9 +146,25 @@
 				failedControl = _onlineHelpComboBox;
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the checked online help choice. A null ActiveCulture stores the UI-button
+		/// choice, and InitializeOnlineHelpSettings reads null back the same way.
+		/// </summary>
+		private void ApplyOnlineHelpSettings(IOnlineHelpService2 onlineHelpService)
+		{
+			if (onlineHelpService == null)
+			{
+				return;
+			}
+			if (this._onlineHelpUIRadioButton.Checked)
+			{
+				onlineHelpService.ActiveCulture = null;
+				return;
+			}
 			onlineHelpService.ActiveCulture = ((CultureComboBoxItem)this._onlineHelpComboBox.SelectedItem).Culture;
-			return true;
-
 		}
 		#endregion IValidateableControl
 
@@ -156,9 +196,7 @@
 			if (APEnvironment.Engine.OEMCustomization.HasValue(
 				"Frame", "I18NOptionControlUICultures"))
 			{
-				cultures = (IDictionary<CultureInfo, string>)
-					APEnvironment.Engine.OEMCustomization.GetValue(
-					"Frame", "I18NOptionControlUICultures");
+				cultures = GetOEMCultures("I18NOptionControlUICultures");
 			}
 			else
 			{
@@ -235,8 +273,8 @@
 		/// </summary>
 		private void InitializeOnlineHelpSettings()
 		{
-			// Without an IOnlineHelpService2 the whole group is disabled and left empty, matching
-			// ValidateOnlineHelpSettings, which then skips it.
+			// Without an IOnlineHelpService2 the whole group is disabled and left empty, and
+			// _onlineHelpAvailable stays false so that Validate skips the group.
 			IOnlineHelpService2 onlineHelpService = Common.CreateOnlineHelpService() as IOnlineHelpService2;
 
 			if (onlineHelpService == null)
@@ -244,6 +282,7 @@
 				this._onlineHelpGroupBox.Enabled = false;
 				return;
 			}
+			this._onlineHelpAvailable = true;
 			
 
 			IDictionary<CultureInfo, string> cultures;
@@ -251,9 +290,7 @@
 			if (APEnvironment.Engine.OEMCustomization.HasValue(
 				"Frame", "I18NOptionControlOnlineHelpCultures"))
 			{
-				cultures = (IDictionary<CultureInfo, string>)
-					APEnvironment.Engine.OEMCustomization.GetValue(
-					"Frame", "I18NOptionControlOnlineHelpCultures");
+				cultures = GetOEMCultures("I18NOptionControlOnlineHelpCultures");
 			}
 			else
 			{
@@ -300,6 +337,33 @@
 				this._onlineHelpUIRadioButton.Checked = true;
 				this._onlineHelpSpecificCultureRadioButton.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads an OEM culture list from the "Frame" section. A value that is not an
+		/// IDictionary&lt;CultureInfo, string&gt;, including a null value, or one that holds a null
+		/// culture is reported with the name of the entry instead of surfacing later as a bare
+		/// cast, null reference or argument error.
+		/// </summary>
+		private static IDictionary<CultureInfo, string> GetOEMCultures(string valueName)
+		{
+			object value = APEnvironment.Engine.OEMCustomization.GetValue("Frame", valueName);
+			IDictionary<CultureInfo, string> cultures = value as IDictionary<CultureInfo, string>;
+			if (cultures == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The OEM customization value Frame/{0} must be an IDictionary<CultureInfo, string>, but it is {1}.",
+					valueName, value == null ? "null" : value.GetType().FullName));
+			}
+			foreach (CultureInfo culture in cultures.Keys)
+			{
+				if (culture == null)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The OEM customization value Frame/{0} contains a null culture.", valueName));
+				}
+			}
+			return cultures;
 		}
 
 		/// <summary>
